Jumping only works if the jump button goes down on the exact frame the tiny ground check touches the floor. A press made a moment before landing is lost. So is a press a moment after running off a ledge, or one just before the 0.6 s cooldown ends. On platforming levels this feels like dropped input.

Jumping should forgive small timing misses:
- A press shortly before the jump becomes possible should still jump as soon as it is allowed.
- A press shortly after leaving the ground should still count as a ground jump.

There must be no double jumps, and the car jump must behave exactly as before.

Jump handling lives in PlayerJump, which Update calls every frame while stopPlayerController is false. It runs an OverlapSphere of radius 0.09 at transform.position against groundLayer. If that finds anything, it does the grounded bookkeeping: it clears ThrowedByPortal, sets friction to 1, plays the landing sound and particles once, and clears isJumping and the Fall bool. Only inside that grounded branch does it test allowJump together with Input.GetButtonDown("Jump"). In the airborne branch nothing looks at the jump button at all.

So a jump needs three things on the same frame: GetButtonDown reporting the press, the sphere touching ground, and the JumpDelay coroutine having set allowJump again after its 0.6 s wait.

The 0.09 radius is very small. The press is a one-frame event. The cooldown is long enough that a quick hop onto a low step can land before it ends. Together these make the timing strict.

Here is a concrete case. The player's last jump was long ago and they are falling toward a platform. They press jump at t = 10.00, and the first grounded frame is t = 10.08. Today the press lands on an airborne frame and is dropped; at 10.08 GetButtonDown is false, so nothing happens.

A second case: the player runs off an edge whose last grounded frame was t = 5.00 and presses at t = 5.10. Today the airborne branch ignores it.

The fix is the usual pair of timing aids, both measured with Time.time.

The first is a jump buffer. Every frame, before the ground check, a press stores its time in lastJumpPressedTime, whether the player is grounded or not. The jump then fires on the first frame where a press is no older than jumpBufferTime and the other conditions hold.

The second is coyote time. Every grounded frame stores lastGroundedTime. A ground jump is then also accepted when the last grounded frame is recent enough.

With defaults of 0.15 s and 0.12 s, the first case now jumps at 10.08, since 0.08 ≤ 0.15. The second jumps at 5.10, since 0.10 ≤ 0.12. A press at 5.20 still fails, since 0.20 > 0.12.

Both values are serialized so they can be tuned per prefab. The initializers act as defaults for prefabs that have never stored them.

The buffer also helps with the cooldown. Say the player lands 0.5 s after a jump and presses right away. Today that press is ignored because allowJump is still false. Now it is remembered. On the first frame after JumpDelay sets allowJump at 0.6 s, the press is about 0.1 s old, which is still within 0.15 s, so the jump fires. The cooldown itself does not change. The 0.6 literal becomes a const jumpCooldown that JumpDelay waits on, so the coyote cap described next can refer to the same number.

The main risk with coyote time is a second jump in the air. After a launch, the 0.09 sphere can still touch ground for a frame or two, so lastGroundedTime gets refreshed shortly after the launch. A coyote window measured from that refresh would be open again while the player is rising.

What prevents a double jump is allowJump. It stays false for the whole cooldown, and the jump condition requires it.

To keep that guarantee if a designer raises coyoteTime, the window is taken as Mathf.Min(coyoteTime, jumpCooldown * 0.5f), so at most 0.3 s. The window then closes long before allowJump comes back, as long as the player leaves the sphere within 0.3 s of the impulse, and with a jump impulse that takes only a few frames. The launch also sets both timestamps to Mathf.NegativeInfinity. A used press can never fire a second time, and the coyote window from before the jump is closed at once.

Time.time minus negative infinity is positive infinity, so both comparisons are false until a real timestamp is stored again.

I am also reshaping the code, not just adding two checks to it. The launch sequence was duplicated almost line for line between PlayerJump and PlayerJumpCar. I am moving it into one LaunchJump method that takes a flag for keeping horizontal velocity.

PlayerJump passes true, which keeps the old behaviour: rb.velocity becomes (x, 0, z) before the impulse. PlayerJumpCar passes false, which keeps its full reset to Vector3.zero. Apart from that, the order of sound, isJumping, emitJumpParticle, allowJump, velocity, impulse, the Jump trigger, Fall and JumpDelay matches both originals. PlayerJumpCar still skips the ground check and allowJump, so outside callers see no difference. The only addition is that a car jump also uses up any remembered press and the coyote window, so that press cannot add a ground jump right after it.

The grounded and airborne bookkeeping moves into OnGroundedFrame and OnAirborneFrame. The jump decision now sits after both of them, so a coyote jump can fire on an airborne frame.

On grounded frames the order is unchanged: the bookkeeping runs first, then the jump. A jump on a grounded frame therefore still sets isJumping back to true after the grounded frame cleared it, just as before.

For a coyote jump, OnAirborneFrame first sets emitJumpParticle to true, then LaunchJump clears it. The next airborne frame sets it again, so the landing sound and particles still play exactly once.

The old airborne test colls.Length==0 was always true inside the else branch, so I am dropping it from the Fall check. The insideCar rule for the Fall bool is kept.

Stale timing must not leak across the places where control is handed back. ResetJumpTiming sets both timestamps to negative infinity. Awake calls it so the first frames never see a zero timestamp as a recent event. RespawnPlayerOnMenu and AllowPlayerController call it too.

For respawns this is mostly belt and braces, because a fall or a 1 s hit lock already outlasts both windows at default values. With larger tuned values, though, a press made just before a disk hit could otherwise fire the moment control returns.

In RespawnPlayerOnMenu the reset goes at the top. On the scene 17 path where the fade runs, control stays stopped, so the reset does nothing harmful there.

I considered checking GetButtonDown inside the airborne branch and simply extending the grounded test by a frame or two. Frame counts depend on frame rate, though, and the cooldown and both windows are naturally expressed in seconds, so Time.time is the consistent choice.

Pausing with timeScale 0 freezes Time.time. A press made while paused would therefore survive until the game resumes. That matches today, where Update still runs during a pause and a grounded press already queues the impulse.

A play-mode test should pin down the following:
- A press 0.08 s before the first grounded frame jumps on that frame.
- A press 0.10 s after the last grounded frame jumps, and a press 0.20 s after does not.
- A press during the cooldown fires once allowJump returns, but only if it is at most jumpBufferTime old.
- Holding or re-pressing right after a launch never produces a second impulse before 0.6 s.
- PlayerJumpCar still zeroes horizontal velocity.
- A normal jump still keeps it.

@@ -5,6 +5,8 @@
  * only while stopPlayerController is false. PlayerMovement stores dir, which FixedUpdate then
  * applies with MovePosition. Level progress is saved in PlayerPrefs under CurrentLevel and is
  * unlocked through Steam achievements when a goal object is touched.
+ * Jump presses are remembered for a short moment, and a ground jump is still accepted for a short
+ * grace period after walking off an edge.
  */
 using Steamworks;
 using System.Collections;
@@ -33,10 +35,33 @@
     [SerializeField] private float runSpeed;
     [SerializeField] private float fallSpeed;
     /// <summary>
-    /// Cleared on each jump and set again by JumpDelay 0.6 s later, so jumps are at least 0.6 s
-    /// apart even while grounded.
+    /// Cleared on each jump and set again by JumpDelay jumpCooldown (0.6 s) later, so jumps are at
+    /// least 0.6 s apart even while grounded. It also keeps the coyote grace period from granting
+    /// a second jump, because that period is capped well below the cooldown.
     /// </summary>
     bool allowJump;
+    /// <summary>
+    /// Minimum time in seconds between two jumps, waited out by JumpDelay.
+    /// </summary>
+    const float jumpCooldown = 0.6f;
+    /// <summary>
+    /// Seconds after the last grounded frame during which a jump press still counts as a ground
+    /// jump. It is capped at half of jumpCooldown.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.12f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press made shortly before landing or shortly
+    /// before the cooldown ends still starts a jump as soon as both allow it.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Time.time of the last frame on which the ground check found ground.
+    /// </summary>
+    float lastGroundedTime;
+    /// <summary>
+    /// Time.time of the last jump press that has not started a jump yet.
+    /// </summary>
+    float lastJumpPressedTime;
     /// <summary>
     /// True while the ground check finds nothing or a jump has started. It selects the heavier
     /// extra gravity in FixedUpdate and the weaker wind push in OnTriggerStay.
@@ -118,6 +143,7 @@
         }
 
         allowJump = true;
+        ResetJumpTiming();
         rb = GetComponent<Rigidbody>();
         aSource = GetComponent<AudioSource>();
         // The Animator is taken from the first child, so the skin must stay child 0.
@@ -166,6 +192,8 @@
     /// </summary>
     void RespawnPlayerOnMenu()
     {
+        // A press or grace period from before the fall must not fire once control returns.
+        ResetJumpTiming();
         if (SceneManager.GetActiveScene().name.Equals("17"))
         {
             if(GameObject.Find("BOSS").GetComponent<Boss>().life==0)
@@ -316,83 +344,121 @@
 
     /// <summary>
     /// Jump entry point for outside callers. Unlike PlayerJump, it skips the ground check and
-    /// allowJump, and it zeroes all velocity rather than only the vertical part.
+    /// allowJump, and it zeroes all velocity rather than only the vertical part. Like PlayerJump,
+    /// it uses up any remembered press and the coyote grace period.
     /// </summary>
     public void PlayerJumpCar()
     {
-        aSource.PlayOneShot(jumpSound,Random.Range(0.1f,0.3f));
+        LaunchJump(false);
+    }
+    void PlayerJump()
+    {
+        // A press is remembered for jumpBufferTime, on the ground or in the air, instead of
+        // counting only on the frame it happens.
+        if (Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+
+        // Ground counts only within 0.09 of transform.position.
+        Collider[] colls = Physics.OverlapSphere(transform.position, 0.09f, groundLayer);
+        //POSICIONAR CHARACTER SOBRE CHAO
+        if (colls.Length > 0)
+        {
+            OnGroundedFrame();
+        }
+        else
+        {
+            OnAirborneFrame();
+        }
+
+        // A ground jump needs the cooldown to be over, a press no older than jumpBufferTime, and
+        // ground under the feet now or within the coyote grace period.
+        if (allowJump && HasBufferedJump() && (colls.Length > 0 || InCoyoteTime()))
+        {
+            LaunchJump(true);
+        }
+    }
+
+    /// <summary>
+    /// Bookkeeping for a frame on which the ground check finds ground.
+    /// </summary>
+    void OnGroundedFrame()
+    {
+        lastGroundedTime = Time.time;
+        ThrowedByPortal = false;//DEIXAR DE SER JOGADO POR PORTAL, PARA EVITAR BUG
+        // Friction is 1 on the ground and 0 in the air, so the airborne capsule slides along
+        // surfaces.
+        GetComponent<CapsuleCollider>().material.dynamicFriction = 1;
+        if (emitJumpParticle)
+        {
+            aSource.PlayOneShot(hitGroundSound, Random.Range(0.7f, 1f));
+            JumpParticle.Emit(15);
+            emitJumpParticle = false;
+        }
+        isJumping = false;
+        //FALL
+        SkinAnimator.SetBool("Fall", false);
+    }
+
+    /// <summary>
+    /// Bookkeeping for a frame on which the ground check finds nothing.
+    /// </summary>
+    void OnAirborneFrame()
+    {
+        isJumping = true;
+        GetComponent<CapsuleCollider>().material.dynamicFriction = 0;
+        emitJumpParticle = true;
+        // The Fall animation is set once when leaving the ground; inside a car it is forced
+        // off.
+        if (!SkinAnimator.GetBool("Fall"))
+        {
+            if (!insideCar)
+            {
+                SkinAnimator.SetBool("Fall", true);
+            }
+            else
+            {
+                SkinAnimator.SetBool("Fall", false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a jump: sound, airborne state, impulse, animations and cooldown. The remembered
+    /// press and the coyote grace period are used up so neither can start a second jump. With
+    /// keepHorizontalVelocity only the vertical velocity is cleared; otherwise all of it is.
+    /// </summary>
+    void LaunchJump(bool keepHorizontalVelocity)
+    {
+        aSource.PlayOneShot(jumpSound, Random.Range(0.1f, 0.3f));
         isJumping = true;
         emitJumpParticle = false;
         allowJump = false;
-        rb.velocity = Vector3.zero;
+        lastJumpPressedTime = Mathf.NegativeInfinity;
+        lastGroundedTime = Mathf.NegativeInfinity;
+        if (keepHorizontalVelocity)
+        {
+            // Horizontal velocity is kept and vertical velocity is cleared, so the impulse
+            // gives the same lift whether the player was rising or sinking.
+            rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z);
+        }
+        else
+        {
+            rb.velocity = Vector3.zero;
+        }
         rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
         SkinAnimator.SetTrigger("Jump");
         SkinAnimator.SetBool("Fall", true);
         StartCoroutine(JumpDelay());
     }
-    void PlayerJump()
-    {
-        // Ground counts only within 0.09 of transform.position.
-        Collider[] colls = Physics.OverlapSphere(transform.position, 0.09f, groundLayer);
-        //POSICIONAR CHARACTER SOBRE CHAO
-        if (colls.Length > 0)
-        {
-            ThrowedByPortal = false;//DEIXAR DE SER JOGADO POR PORTAL, PARA EVITAR BUG
-            // Friction is 1 on the ground and 0 in the air, so the airborne capsule slides along
-            // surfaces.
-            GetComponent<CapsuleCollider>().material.dynamicFriction = 1;
-            if (emitJumpParticle)
-            {
-                aSource.PlayOneShot(hitGroundSound, Random.Range(0.7f, 1f));
-                JumpParticle.Emit(15);
-                emitJumpParticle = false;
-            }
-            isJumping = false;
-            //FALL
-            SkinAnimator.SetBool("Fall", false);
-
-            if (allowJump && Input.GetButtonDown("Jump"))
-            {
-                aSource.PlayOneShot(jumpSound, Random.Range(0.1f, 0.3f));
-                isJumping = true;
-                emitJumpParticle = false;
-                allowJump = false;
-                // Horizontal velocity is kept and vertical velocity is cleared, so the impulse
-                // gives the same lift whether the player was rising or sinking.
-                rb.velocity= new Vector3(rb.velocity.x, 0, rb.velocity.z);
-                rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
-                SkinAnimator.SetTrigger("Jump");
-                SkinAnimator.SetBool("Fall", true);
-                StartCoroutine(JumpDelay());
-            }
-        }
-        else
-        {
-            isJumping = true;
-            GetComponent<CapsuleCollider>().material.dynamicFriction = 0;
-            emitJumpParticle = true;
-            // The Fall animation is set once when leaving the ground; inside a car it is forced
-            // off.
-            if(colls.Length==0 && !SkinAnimator.GetBool("Fall"))
-            {
-                if (!insideCar)
-                {
-                    SkinAnimator.SetBool("Fall", true);
-                }
-                else
-                {
-                    SkinAnimator.SetBool("Fall", false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Re-enables jumping 0.6 s after a jump starts.
+
+    /// <summary>
+    /// Re-enables jumping jumpCooldown (0.6 s) after a jump starts.
     /// </summary>
     IEnumerator JumpDelay()
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(jumpCooldown);
         allowJump = true;
     }
     void FixedUpdate()
@@ -554,7 +620,32 @@
     }
     void AllowPlayerController()
     {
+        ResetJumpTiming();
         stopPlayerController = false;
+    }
+    /// <summary>
+    /// Forgets any remembered jump press and the last grounded time, so neither can start a jump
+    /// until a new press or a new grounded frame happens.
+    /// </summary>
+    void ResetJumpTiming()
+    {
+        lastGroundedTime = Mathf.NegativeInfinity;
+        lastJumpPressedTime = Mathf.NegativeInfinity;
+    }
+    /// <summary>
+    /// True while the last jump press is no older than jumpBufferTime.
+    /// </summary>
+    bool HasBufferedJump()
+    {
+        return Time.time - lastJumpPressedTime <= jumpBufferTime;
+    }
+    /// <summary>
+    /// True while the last grounded frame lies within the coyote grace period. The period is
+    /// capped at half of jumpCooldown so it always closes before allowJump comes back.
+    /// </summary>
+    bool InCoyoteTime()
+    {
+        return Time.time - lastGroundedTime <= Mathf.Min(coyoteTime, jumpCooldown * 0.5f);
     }
     /// <summary>
     /// Runs every physics step while inside a WindZone trigger. With a 0.02 s step, each call adds
